The `SystemTagType` struct spells out a private field and a hand-written getter and setter for each of its three values, though none of them does more than store and return. The entry that registration adds is also filled in on one overlong line. Both should read plainly in current C# style, with no change for code that reads or sets these values.

`SystemTagType` is a plain carrier for a display name, a type id and a data type. Each value has a private field, `m_dispName`, `m_typeId` or `m_dataType`, and a property whose setter assigns that field and whose getter returns it. There is no validation, conversion or lazy work in any accessor, so the reader checks six accessor bodies only to learn that they do nothing special. The field names add noise too: `m_dispName` abbreviates a name that the property spells out.

Auto-implemented properties say exactly this in one line each, so I use `{ get; set; }` for all three and drop the fields with their comment. I keep the property names, their types and the public setters. Making the struct immutable with a constructor would be tempting, but the setters are public, and removing them could break code elsewhere that assigns them. That would be a change of contract, not of idiom. I also leave `String` on `DisplayName` as it is, since it is the same type as `string` and its spelling is a separate question.

The other awkward spot is where an entry is built. The `m_systemTags.Add` call packs the whole object initializer into one line, and the interesting part sits in the middle: `TypeID` comes from `SystemTypeResolver.TypeToName(type)`, not from the `typeId` argument, as the comment above it explains. With one assignment per line, that exception stands out directly under its comment. The empty parentheses after `SystemTagType` are optional with an initializer, so they go as well. The assignments keep their order, and `TypeToName` is still evaluated before `Add` runs, so an exception from it still leaves the list without the new entry.

For example, take `displayName` as "Counter" and `type` as `typeof(uint)`. Under the present lines the entry gets "Counter" as `DisplayName`, the result of `TypeToName(typeof(uint))` as `TypeID`, and `typeof(uint)` as `DataType`. The new lines give the same three values. A default `SystemTagType` matters as well, because the converter that turns a tag type into a friendly name uses `FirstOrDefault` and then tests whether `DataType` is null. Today the unset `m_dataType` field makes that null, and the compiler-supplied storage of an auto-property starts out null in the same way.

Only code that looks up the private fields by name through reflection could notice the difference. The struct carries no serialization attribute, so I consider that unlikely, but a quick search for the three field names is still worthwhile. A small test could pin down that a default `SystemTagType` has null in all three properties, and that a newly registered type appears with its given display name, its data type and the id that `TypeToName` returns.

@@ -18,37 +18,20 @@
         /// </summary>
         public struct SystemTagType
         {          
-            // fields.
-            private String m_dispName;
-            private string m_typeId; 
-            private Type m_dataType;
-    
             /// <summary>
             /// Gets or sets display name of the system tag.
             /// </summary>
-            public String DisplayName
-            {
-                set { m_dispName = value; }
-                get { return m_dispName; }
-            }
+            public String DisplayName { get; set; }
 
             /// <summary>
             /// Gets or sets type id of the system tag.
             /// </summary>
-            public string TypeID
-            {
-                set { m_typeId = value; }
-                get { return m_typeId; }
-            }
+            public string TypeID { get; set; }
         
             /// <summary>
             /// Gets or sets type of data represented by the system tag.
             /// </summary>
-            public Type DataType
-            {
-                set { m_dataType = value; }
-                get { return m_dataType; }
-            }
+            public Type DataType { get; set; }
                 
             /// <summary>
             /// Converts the value of the current SystemTagType to its equivalent string representation.
@@ -132,7 +115,12 @@
             
             // TypeID is stored as what SystemTypeResolver.TypeToName returns for the type, not as
             // the typeId argument, so a later read of TypeID may differ from the id passed in.
-            m_systemTags.Add(new SystemTagType() { DisplayName = displayName, TypeID = SystemTypeResolver.TypeToName(type), DataType = type });
+            m_systemTags.Add(new SystemTagType
+            {
+                DisplayName = displayName,
+                TypeID = SystemTypeResolver.TypeToName(type),
+                DataType = type
+            });
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
